When opening a record form fails partway, the form window can stay on screen. Adding or editing a record shows the form first and loads it second, so a loading error leaves an empty form that the user can still type into. The automatic run has a similar gap: it closes its form after a failed save, but not after a failure while the form is being loaded or shown. A form that could not be opened properly should not remain open in any of these cases. The original error must still reach the caller as it does today.

I start with of_Pridat and of_Opravit, because that is where a user meets the problem. Both obtain a form from of_GetNewForm(false), call ShowAsForm(this), and only then call Nacti. By the time loading begins, the window is already on screen. If Nacti throws, the exception leaves the method and nothing closes the window.

The edit case is the worse of the two. The user asked to change a particular record and is left with a form that never received it, or received only part of it. Whether such a form can still be saved depends on the form class, which I would have to check, but it is probably usable enough to mislead someone. The wait window in of_Opravit is taken down in a finally block, so the half-opened form is what stays behind, without the wait message.

jedenCyklusAutomatu shows that closing a form after a failure is already the intention here. It wraps SaveFormAutomat in try/finally and closes Thisform in the finally. The try begins too late, though: Nacti, ShowAsForm, the 1520 ms sleep and the first Application.DoEvents all run before it. A failure in any of them that reaches this method skips the close. The comment above the code promises closing only when the save throws, which is accurate but too narrow.

Take an edit with CurrentRowNumber equal to 4, where Nacti throws an InvalidCastException on a bad column value. Today the form is shown, Nacti throws, the wait window is closed by the finally, the exception propagates and the form stays open. With the new lines the form is shown, Nacti throws, the form is closed, the same InvalidCastException is rethrown, and then the wait window is closed. The caller sees the same exception; the user no longer sees a stray form.

For the automatic run, take a non-null row where Nacti succeeds but ShowAsForm throws after it has created its window. Today control never reaches the try, so Thisform.Close() is not called and the window survives. With the try starting before Nacti, the finally closes the window and the exception continues upward as before. When everything succeeds, the order is unchanged: load, show, wait, pump messages, save, close, pump messages again.

An obvious alternative is to call Nacti before ShowAsForm in the add and edit actions, as the automatic run does. That would keep a loading failure from ever showing a window. I decide against it because the two orders are both deliberate as far as I can tell, and forms derived from this base may rely on their window existing when they load. Swapping the order for every agenda is a larger risk than cleaning up after a failure, and it would still not help when ShowAsForm itself fails halfway.

In the add and edit actions I use a catch that closes the form and then rethrows with a bare throw, rather than a finally. On success the form has to stay open for the user, so an unconditional finally would be wrong, and a finally with a success flag says the same thing less directly. The bare throw keeps the exception type and its stack information, so whatever handles errors further up probably needs no change. In the automatic run the finally remains right, because there the form must close on success too.

Widening the protected area raises a question that the present finally does not face. If Nacti fails in the automatic run, ShowAsForm has not been called yet, and Thisform may well be null at that point. Calling Close on it directly would replace the real loading error with a NullReferenceException. So the closing goes through one small private method, zavriFormular, which does nothing when there is no window. All three places then share the same rule.

That method also accepts a null form. An agenda whose form hook returns null fails today with a NullReferenceException on its first call on the form, and after the change it still fails on that same call. Without the check, the cleanup would raise a second exception of its own and hide where the first one came from. I do not want the cleanup to become the source of the error somebody has to track down.

I leave two limits as they are. If Close itself throws while a failure is being handled, that exception replaces the original, which is already how the existing finally behaves. And if a form asks about unsaved changes when it closes, that question may appear after a failed load; this has to be checked in the form base, but a question followed by a closed window is still better than an orphaned form. I do not suppress either case, because hiding errors from Close would also change the successful automatic run.

No signature changes. AgendaProjekt, for example, overrides the parameterless of_GetNewForm, and that keeps working, since all three actions still ask for their form in the same way. An agenda that overrides of_Pridat or of_Opravit with its own body keeps its own behaviour and does not gain this cleanup. The new method is private, so it adds nothing that other classes could come to depend on.

A test needs a form whose Nacti or ShowAsForm can be made to throw. For add and edit it should assert that the window is closed and that the very same exception object comes out, and that a successful open leaves the window open. For edit it should also confirm that the wait window is gone after a failure. For the automatic run it should cover a failure in Nacti before any window exists, where the loading error must come out rather than a NullReferenceException, then a failure in ShowAsForm, and the existing failure in SaveFormAutomat.

@@ -598,27 +598,28 @@
         private void jedenCyklusAutomatu(DataRow dr)
 		{
 			// Opens a non-detail form loaded with the row, then waits 1520 ms and pumps messages
-			// so the form is shown. It then saves via SaveFormAutomat. The form is closed even if
-			// the save throws, and the exception still propagates; a null row does nothing.
+			// so the form is shown. It then saves via SaveFormAutomat. The form is closed whether
+			// loading, showing or saving throws, and the exception still propagates; a null row
+			// does nothing.
 			if (dr != null)
 			{
 				frmIsprofinUPBase frmKnihovna = of_GetNewForm(false);
-
-				frmKnihovna.Nacti (dr);
-
-				frmKnihovna.ShowAsForm(this);
-
-				System.Threading.Thread.Sleep(1520);
-				Application.DoEvents();
 
 				try
 				{
+					frmKnihovna.Nacti (dr);
+
+					frmKnihovna.ShowAsForm(this);
+
+					System.Threading.Thread.Sleep(1520);
+					Application.DoEvents();
+
 					frmKnihovna.SaveFormAutomat ();
 				}
 
 				finally
 				{
-					frmKnihovna.Thisform.Close();
+					zavriFormular(frmKnihovna);
 				}
 				Application.DoEvents();
 			}
@@ -652,6 +653,23 @@
 		}
 
 		/// <summary>
+		/// Closes the window of a form obtained from of_GetNewForm. It also runs while another
+		/// exception is being handled, so a missing form or a form that has no window yet is
+		/// skipped; otherwise the cleanup would hide the original error.
+		/// </summary>
+		private void zavriFormular(frmIsprofinUPBase formular)
+		{
+			if(formular == null)
+			{
+				return;
+			}
+			if(formular.Thisform != null)
+			{
+				formular.Thisform.Close();
+			}
+		}
+
+		/// <summary>
 		/// Returns the session right for right_uid; the warning box appears only when the right is
 		/// denied and zobrazitZeNeniPravo is true.
 		/// </summary>
@@ -671,10 +689,19 @@
 
 		public virtual void of_Pridat()
 		{
-			// The form is shown first and then loaded with no row.
+			// The form is shown first and then loaded with no row. If either step fails, the form
+			// is closed again and the exception propagates.
 			frmIsprofinUPBase frmAgenda = this.of_GetNewForm(false);
-			frmAgenda.ShowAsForm(this);
-			frmAgenda.Nacti(null);
+			try
+			{
+				frmAgenda.ShowAsForm(this);
+				frmAgenda.Nacti(null);
+			}
+			catch
+			{
+				zavriFormular(frmAgenda);
+				throw;
+			}
 		}
 
 		public virtual void of_Opravit()
@@ -687,8 +714,18 @@
 				if(this.grid.CurrentRowNumber > -1)
 				{
 					frmIsprofinUPBase frmAgenda = this.of_GetNewForm(false);
-					frmAgenda.ShowAsForm(this);
-					frmAgenda.Nacti(this.grid.CurrentDataRow);
+					// The form is already visible while it loads, so a failed load must not leave
+					// it open without the record's data.
+					try
+					{
+						frmAgenda.ShowAsForm(this);
+						frmAgenda.Nacti(this.grid.CurrentDataRow);
+					}
+					catch
+					{
+						zavriFormular(frmAgenda);
+						throw;
+					}
 				}
 			}
 			finally
